When the credentials check fails with a web exception, the dialog always blames the network, even if the telemetry service was reached and answered with an HTTP error. A user who mistypes a password and gets a 401 answer is sent looking for a connection problem. A 401 should count as rejected credentials and show the same inline error as any other rejection. Other HTTP errors from the service should show the existing validation message. Failures without an answer, and 407, 502 or 504 answers from a proxy or gateway, should keep the network message.

The check in this dialog ends in one of three states, held in the nullable credentialsValid: true, false, or null when nothing was assigned. A thrown exception leaves it null, and the handler then picks a message. It walks the inner exceptions until it meets a WebException or the innermost one, and if the type is exactly WebException the reason is always CEIPPage_Error_Network. Nothing looks at what the WebException actually says.

That is too coarse, because WebException covers two quite different situations. In one, no usable answer arrives: the name does not resolve, the connection is refused, the request times out. In the other, the request completes and the server replies with an HTTP error status, which the platform also raises as a WebException, with Status set to ProtocolError and the reply in Response. Calling the second case a network failure is wrong, and for a 401 it hides the one fact the user can act on, namely that the name or password is not accepted.

Take a WebException with Status ProtocolError whose response carries 401. Under the present lines the type test succeeds, reason becomes the network message, and credentialsValid stays null, so the user is told about the network while the real cause is the entry. Under the new lines GetServiceStatus returns Unauthorized, credentialsValid becomes false, and the handler returns before any reason is chosen. The outcome is then the ordinary rejection, which the summary at the top of the file describes as an inline error.

Take next a ProtocolError with status 500. Today it also yields the network message. With the change the status is not null and not 401, so reason becomes CEIPPage_Error_CredentialValidation. That says the check itself failed, which is accurate: the service was reached but gave no verdict. credentialsValid stays null here, and that matters, because a server fault must not be presented as a wrong password. A ConnectFailure, by contrast, has no protocol error, so the helper returns null and the network message stays as it is now.

I set credentialsValid to false rather than adding the invalid-credentials text to an error dialog from inside the handler. A rejection already has a meaning in this method and a place where it is shown, and a 401 is the same event arriving by another route. Reusing that state keeps one presentation for one outcome, and it needs no new resource string. Both messages used for the remaining cases exist already as well.

Another option would be to teach TelemetryHelper to return false for a 401. It may already do that for some replies, which still has to be checked, but other code probably depends on what it throws. The mapping from exception to message lives in this handler, and so does the mistaken conclusion, so this is the narrowest place to correct it. If the helper does translate some rejections itself, the new branch simply does not run for them.

Not every HTTP error comes from the telemetry service. A 407 is sent by a proxy that wants its own authentication, and 502 and 504 are what a gateway says when it cannot get a proper answer from the server behind it. For these the user's path to the service is the trouble, so the helper returns null and the network message remains. It is important that 407 is not confused with 401: both concern authentication, but the proxy knows nothing of the account typed here. I leave 503 on the service side, since an overloaded service commonly sends it itself. A 403 is also not treated as a rejected entry, because it refuses access without saying the credentials are wrong; it gets the validation message.

Reading the reply needs some care. Response can be null or of another type, so the helper uses an as cast and treats a missing HttpWebResponse as no answer. StatusCode is documented to throw ObjectDisposedException when the response has been disposed, and a layer that wraps the exception might well dispose it first. Since the helper runs inside an exception handler, letting that escape would replace the original failure with a meaningless one. Catching it and returning null falls back to the message shown today.

The walk along the inner exceptions keeps its exact type match, so a type derived from WebException still ends in the validation message, as the comment there states. Widening the match would be a separate decision with its own effect on the text shown, and this task does not call for it. The walk is useful for the new case, since a 401 wrapped in one or two other exceptions is found just like a bare one. Only the part of the comment that promises a network error for the example has to change, because the carried answer now decides.

Returning early from the handler for a 401 skips the construction of the message, so I trace the exception in that branch. The user sees only the short inline text, and whoever reads the trace should still be able to tell a rejection delivered as a 401 from one that the check returned as false. The return leaves only the lambda, not the surrounding method, so the test for null and the handling of false still run afterwards.

A few comments must follow. The file summary says every exception is mapped to one of two messages, and the note on the nullable result describes false simply as rejection and null as nothing assigned. Both should say that a 401 counts as a rejection. The remark that null means a cancelled operation was already too narrow, and it is clearer to call it the absence of a verdict. For callers nothing changes in shape: the constructor keeps its container and title, and the page that opens the dialog goes on reading UserName and Password from it.

A test should pin the mapping by status: 401 gives false and no error dialog, 500 and 403 give the validation message, and 407, 502 and 504 give the network message, as does a timeout without a response. One case should wrap the 401 in two outer exceptions, and one should use a disposed response. HttpWebResponse is awkward to construct, so a small local listener returning fixed statuses is probably the easiest source of realistic exceptions.

@@ -2,8 +2,10 @@
  * Backs a modal dialog that collects a user name and password and checks them against the
  * telemetry service before closing. OK is enabled only while the user name is non-empty, and this
  * is re-evaluated whenever the name changes. Pressing OK runs the check inside a progress window.
- * A true result closes the dialog and a false one shows an inline error. An exception is mapped to
- * a network or a validation message and shown in an error dialog while this dialog stays open.
+ * A true result closes the dialog and a false one shows an inline error. An exception that carries
+ * a 401 answer from the service counts as a false result. Any other exception is mapped to a
+ * network or a validation message and shown in an error dialog while this dialog stays open. The
+ * network message is kept for failures in which the service itself gave no answer.
  * Cancel calls Close(true), whereas a successful check calls Close().
  */
 using System.Security;
@@ -46,8 +48,9 @@
             var errorCollector = new UIErrorCollection();
 
             // The nullable result separates three outcomes: true when the credentials are valid,
-            // false when they are rejected, and null when nothing was assigned, for example
-            // because the check threw.
+            // false when they are rejected, either by the result of the check or by a 401 answer
+            // from the service, and null when there is no verdict, for example because the check
+            // threw for any other reason.
             credentialsValid = null;
 
             MessageDialog.ShowProgressWindow(DialogHost, () =>
@@ -65,8 +68,9 @@
                                                                      // Walks the inner-exception chain until it reaches a
                                                                      // WebException or the innermost exception. Example:
                                                                      // an exception wrapping another exception that wraps
-                                                                     // a WebException stops at the third one and reports
-                                                                     // a network error. The test is an exact type match,
+                                                                     // a WebException stops at the third one, and the
+                                                                     // answer it carries decides how the failure is
+                                                                     // reported. The test is an exact type match,
                                                                      // so types derived from WebException fall into the
                                                                      // validation message.
                                                                      while (innerException.InnerException != null &&
@@ -77,7 +81,24 @@
 
                                                                      if (innerException.GetType() == typeof(WebException))
                                                                      {
-                                                                         reason = PageStrings.CEIPPage_Error_Network;
+                                                                         HttpStatusCode? status = GetServiceStatus((WebException)innerException);
+
+                                                                         if (status == HttpStatusCode.Unauthorized)
+                                                                         {
+                                                                             // The service was reached and refused the
+                                                                             // account. This is a rejection like any
+                                                                             // other, so it is reported inline below
+                                                                             // and not in an error dialog.
+                                                                             Log.TraceException(ex);
+                                                                             credentialsValid = false;
+                                                                             return;
+                                                                         }
+
+                                                                         // Any other answer shows that the network works
+                                                                         // and that the check itself failed.
+                                                                         reason = status == null
+                                                                                      ? PageStrings.CEIPPage_Error_Network
+                                                                                      : PageStrings.CEIPPage_Error_CredentialValidation;
                                                                      }
                                                                      else
                                                                      {
@@ -94,7 +115,7 @@
                                                                  }
                                                              });
 
-            // Operation was cancelled
+            // No verdict: the operation was cancelled or the check failed
             if (credentialsValid == null)
             {
                 // The dialog stays open, so the user can correct the entry or cancel.
@@ -114,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the HTTP status with which the service answered, or null when the exception does not
+        /// carry an answer from the service itself.
+        /// </summary>
+        private static HttpStatusCode? GetServiceStatus(WebException exception)
+        {
+            // Every other status, such as a timeout or a failed name resolution, means that no
+            // usable answer arrived.
+            if (exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            HttpStatusCode status;
+
+            try
+            {
+                status = response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already disposed of, so its status is no longer known.
+                return null;
+            }
+
+            switch (status)
+            {
+                // These are sent by a proxy or gateway on the way, not by the service.
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return null;
+                default:
+                    return status;
+            }
+        }
+
         public CredentialsViewModel(IUnityContainer container, string title)
             : base(container, title)
         {
